The employer list control has import and export buttons, but they sit in a group that starts hidden and clicking them would do nothing. Make them usable. A screen that hosts the control should be able to offer export, import or both, and supply the reading and writing itself, since the file format is its own business. The control should ask the user for the file, include edits typed but not yet saved, and show imported data straight away. Buttons should stay disabled until a data object is linked. Screens that don't opt in must look and behave as they do today.

The control already carries two buttons whose captions offer to export and import the list, but neither has a Click handler, and the header comment says their group starts hidden. The feature is drawn and never connected. What is missing is everything between a click and the data object: choosing a file, getting the object up to date, letting somebody read or write it, and refreshing the nested list afterwards.

The first question is who does the reading and writing. The obvious shortcut is to serialise the linked object here, for instance with the framework's XML serialiser. I don't want that. Nothing in this control says what an exported list looks like, and whatever I picked would become a file format users keep on disk. It would also assume the data class survives a round trip through a serialiser, which still has to be checked.

There is a second problem with serialising here. LinkData passes one reference on, and its comment says that this control and the nested one share that object. A deserialiser builds a fresh object, so import would either break the sharing or need a property-by-property copy. The host probably holds the same reference as well, so swapping the object here would leave the host saving the old one.

So I let the host do the file work through two events, MaasikimExport and MaasikimImport. Each hands over the linked object and the chosen path. For import the handler fills the object it is given, which keeps the single shared reference intact. The control keeps the parts that are truly its own: the buttons, the dialog, and moving data between screen and object at the right moments.

Opting in should not need a separate switch. If visibility were its own property, a host could show a button that has nobody listening, which is exactly the fault I'm removing. Instead the events have explicit accessors that call UpdateFileButtons, so a button is visible only while its event has a handler, and the group is visible when at least one button is. Removing the last handler hides it again.

Two Kelet controls in the program already create this control. They know nothing of the new events, so neither accessor ever runs for them. LinkData does call UpdateFileButtons, but with both handlers absent it sets the group's Visible to false, which is the state it starts in. Those screens therefore keep their present look, and the constructor and LinkData keep their signatures.

Take a host that subscribes to import only, before it links any data. Under the present lines there is nothing to subscribe to and the group stays hidden. Under the new ones canExport is false and canImport is true, so button1.Visible is false, button2.Visible is true and the group's Visible is true. Since _data is still null, button2.Enabled is false. When LinkData later receives an object, the same method runs again and button2.Enabled becomes true.

That enabled state matters because the order of subscribing and linking is the host's choice. If the host subscribes after linking, the accessor finds _data already set and the button comes up enabled at once. If LinkData is ever given null, the buttons go back to disabled. Handlers can therefore count on a real object in the event arguments without testing for it, and I don't need a message for the case where there is nothing to export.

The order of the data moves is the part most easily got wrong. For export, the object may lag behind the screen, because typed values reach it only when UpdateDataFromUI is called on the nested control. Suppose the user changes a row and then exports to C:\temp\list.xml without saving. If I raised the event directly, the file would hold the old row. RunFileAction calls UpdateDataFromUI first, so the handler sees the changed row together with that path.

Import needs the same step, for a less obvious reason. After the handler returns, button2_Click calls UpdateUIFromData, which redraws from the object. If the handler only merges some entries, or decides the file is unsuitable and changes nothing, the redraw would otherwise throw away whatever was typed but not yet stored. With the object updated first, the redraw shows the typed values plus whatever the handler brought in.

Cancelling has to leave everything alone. When the dialog returns anything other than OK, RunFileAction returns false before it touches the nested control or the handler, and button2_Click then skips the refresh. An exception thrown by a handler is not caught here: the control cannot know what a bad file means to the host. In that case the refresh is skipped as well, so the nested list is not redrawn from a half-filled object.

The dialogs need a filter, and only the host knows the extension, so MaasikimFileFilter is a plain string property passed straight to FileDialog.Filter. Left unset it is null, which the dialog accepts as no filter. I mark null as the default so that the designer doesn't write it into every host. The title reuses the button caption, trimmed because the captions end in a space, which saves a second copy of the same wording.

SaveFileDialog and OpenFileDialog both derive from FileDialog, so one helper serves both clicks, and it disposes whichever dialog it is given. I copy the file name out before the dialog is disposed. The handler is passed in as an argument, so the delegate that was present at the click is the one that runs, even if the host unsubscribes while the dialog is open. The argument class sits after the control in the file, because the forms designer wants the control to be the first class.

Tests should pin down the opt-in rules most of all: no handlers leaves the group hidden after LinkData, one handler shows only its own button, removing it hides the group, and Enabled follows whether an object is linked in either order of calls. Visible also reports the state of the parents, so such a test needs the control on a shown form. The dialog steps are best checked by hand, with an unsaved change in the list: export should carry it, a cancelled import should leave it, and an import that changes nothing should still show it. Whether the nested list redraws correctly when a handler replaces an inner collection outright still has to be checked.

@@ -2,9 +2,12 @@
  * A WinForms user control that shows one data object through a nested list control, docked to fill
  * beneath a top strip whose button group starts hidden. LinkData hands the object to the nested
  * control, and the load, save and binding overrides all defer to that control.
+ * The strip's buttons export and import the list. Each one shows only while the host handles its
+ * event; the control picks the file, and the host reads or writes it.
  */
 #region
 
+using System;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 
@@ -25,6 +28,50 @@
         {
         }
 
+        private EventHandler<MaasikimFileEventArgs> _maasikimExport;
+        private EventHandler<MaasikimFileEventArgs> _maasikimImport;
+
+        /// <summary>
+        /// Raised when the user has picked a file to export to. The handler writes the file.
+        /// </summary>
+        public event EventHandler<MaasikimFileEventArgs> MaasikimExport
+        {
+            add
+            {
+                _maasikimExport += value;
+                UpdateFileButtons();
+            }
+            remove
+            {
+                _maasikimExport -= value;
+                UpdateFileButtons();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the user has picked a file to import. The handler fills the given object in
+        /// place, and the list is shown again when it returns.
+        /// </summary>
+        public event EventHandler<MaasikimFileEventArgs> MaasikimImport
+        {
+            add
+            {
+                _maasikimImport += value;
+                UpdateFileButtons();
+            }
+            remove
+            {
+                _maasikimImport -= value;
+                UpdateFileButtons();
+            }
+        }
+
+        /// <summary>
+        /// Filter for the file dialogs, in the format of FileDialog.Filter. Null means no filter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string MaasikimFileFilter { get; set; }
+
         /// <summary>
         /// Holds the object given to LinkData, and its member name is what BindGuiToData binds.
         /// </summary>
@@ -39,6 +86,8 @@
             _data = data;
 
             tWiseRetListOfOneT161Section2PirteiMaavidPeletControl1.LinkData(_data);
+
+            UpdateFileButtons();
         }
 
         protected override void InitControls()
@@ -61,6 +110,53 @@
             // The lambda yields the field's name, not its value.
             BindGui(tWiseRetListOfOneT161Section2PirteiMaavidPeletControl1,
                 BindUtils.NameOf(() => _data));
+        }
+
+        private void UpdateFileButtons()
+        {
+            bool canExport = _maasikimExport != null;
+            bool canImport = _maasikimImport != null;
+
+            button1.Visible = canExport;
+            button2.Visible = canImport;
+            bH_VerticalGroup2.Visible = canExport || canImport;
+
+            // Without a linked object there is nothing to write out or fill.
+            button1.Enabled = _data != null;
+            button2.Enabled = _data != null;
+        }
+
+        /// <summary>
+        /// Asks for a file and runs the handler on it. Returns false when the user cancels.
+        /// </summary>
+        private bool RunFileAction(FileDialog dialog, Button button,
+            EventHandler<MaasikimFileEventArgs> handler)
+        {
+            string fileName;
+            using (dialog)
+            {
+                dialog.Title = button.Text.Trim();
+                dialog.Filter = MaasikimFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                fileName = dialog.FileName;
+            }
+
+            // The handler works on the object, so it must first hold what is on the screen.
+            tWiseRetListOfOneT161Section2PirteiMaavidPeletControl1.UpdateDataFromUI();
+            handler(this, new MaasikimFileEventArgs(_data, fileName));
+            return true;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            RunFileAction(new SaveFileDialog(), button1, _maasikimExport);
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (RunFileAction(new OpenFileDialog(), button2, _maasikimImport))
+                tWiseRetListOfOneT161Section2PirteiMaavidPeletControl1.UpdateUIFromData();
         }
 
         #region Component Designer generated code
@@ -123,6 +219,7 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "יצא רשימת מעסיקים ";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             // 
@@ -134,6 +231,7 @@
             this.button2.TabIndex = 0;
             this.button2.Text = "יבא רשימת מעסיקים ";
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // tWiseRetListOfOneT161Section2PirteiMaavidPeletControl1
             // 
@@ -168,4 +266,21 @@
         private System.Windows.Forms.Button button2;
         private T_BH_WiseRet_ListOfOne_T161_Section2_PirteiMaavid_Pelet_Control tWiseRetListOfOneT161Section2PirteiMaavidPeletControl1;
     }
+
+    /// <summary>
+    /// The linked object and the file the user picked for it.
+    /// </summary>
+    public class MaasikimFileEventArgs : EventArgs
+    {
+        public MaasikimFileEventArgs(
+            T_BH_WiseRet_ListOfOne_T161_Section2_PirteiMaavid_Pelet data, string fileName)
+        {
+            Data = data;
+            FileName = fileName;
+        }
+
+        public T_BH_WiseRet_ListOfOne_T161_Section2_PirteiMaavid_Pelet Data { get; private set; }
+
+        public string FileName { get; private set; }
+    }
 }
